The setup ignores restart requirements. When a package reports after apply that Windows must restart, the wizard still shows a plain success message. It never asks about a restart and never passes one to the engine, even when the command line asks for a forced restart. It also offers "start now", which can launch the app before replaced files are in place. When files are locked during apply, the user gets no choice.

What is wanted:
- Setup honours the restart mode.
- Where a window is shown, setup asks whether to restart.
- The finish page says that a restart is pending.
- The app is not launched before that restart.
- Locked files can be retried, left for the restart, or cancelled.

Today `OnApplyComplete` does two things. It copies `args.Status` into `_result` and calls `Finish(Succeeded(args.Status))`. Everything else the engine reports at that point is dropped. That includes the `Restart` state of the apply and the engine's `Recommendation`. `args.Action` is never set, so the engine is never told to restart the machine. The engine probably derives its recommendation from the restart switch on the command line. Because this class never copies the recommendation into the action, a forced restart from the command line most likely does nothing either.

The full-display path has a visible gap. `Finish` builds one of four fixed messages, such as "Installation erfolgreich abgeschlossen". It hands that message to `ShowFinish` with nothing else attached. A user whose install needs a reboot to complete sees an unqualified success. When they click finish, `OnFinishRequested` may call `LaunchInstalledApp` if the view model says the install succeeded and launching was chosen. On a machine where an MSI has scheduled file replacements for the next boot, that starts the app before its files are final.

The gap starts earlier, during apply, when files are locked. No `OnExecuteFilesInUse` override exists, so whatever the engine recommends stands. That is probably an answer nobody chose. A full-display installer is expected to let the user close the blocking programs and retry, to continue and let the files be replaced at the next restart, or to stop. I treat this as part of the same restart story. Choosing "continue" is exactly what produces the pending restart that `OnApplyComplete` then has to handle.

I also want a record of which package caused the restart. `OnExecutePackageComplete` is not overridden today. I add it, and whenever `args.Restart` is anything other than `ApplyRestart.None` I record `args.PackageId` in a list and write a log line. The decision itself stays in `OnApplyComplete`, where the engine gives the aggregated state. The per-package list only feeds the log line written there, so a support log shows both the overall need and its source.

In `OnApplyComplete` I set `_restartRequired` only for `ApplyRestart.RestartRequired`. `RestartInitiated` means a package already started the shutdown, so there is nothing left to decide. When a restart is required, a helper decides whether to set `args.Action = ApplyCompleteAction.Restart`. When it does, I also mark `_restartScheduled` so the finish text can say so. `_result` is still taken from `args.Status` first, and `Finish` is still called with the same success flag. The exit code path through `Run` and `engine.Quit(_result)` is untouched. The engine carries out the restart itself after `Quit`, which is why setting the action is sufficient and the class never restarts Windows on its own.

The decision follows the command line. `Restart.Never` always means no restart, even if a recommendation says otherwise. A recommendation of `ApplyCompleteAction.Restart` is then followed directly, which covers the forced and automatic modes without this class having to re-derive them. `Restart.Prompt` is the mode where a human should decide. I ask only if a window is actually on screen, meaning full display or passive display, which is the same condition `OnDetectComplete` uses before calling `_window?.Show()`. A quiet run never prompts and never restarts on its own initiative. I considered prompting in every mode and rejected it, because a quiet install with a modal message box would hang unattended deployments.

The question is asked with a `MessageBox` through `_dispatcher.Invoke`, the same pattern `Finish` uses to reach the UI from an engine callback. It has to be `Invoke` rather than `BeginInvoke`, because `args.Action` must be set before `OnApplyComplete` returns to the engine. Blocking the engine thread while the user decides is fine here, because apply has already finished. If `_dispatcher` is still null, the helper answers no rather than guessing. The question text differs for install and uninstall, following `_action` the way `Finish` already does.

Rather than adding a restart page to the view model, I decided to put the restart information into the existing finish message. This class only knows `ShowFinish(bool, string)`. A new page or property would reach into the view model and the XAML. Appending a sentence keeps the change inside this class. The four existing texts are not consistent: one ends without a period. A small helper therefore trims a trailing period and joins with ". ". This gives the same shape for every combination. When `_restartRequired` is false, the message passes through unchanged, so all current outcomes look exactly as before.

`OnFinishRequested` gains one more condition: no launch while `_restartRequired` is set. The existing comment describes when the app is launched, so I extend it with the restart case. `ShutdownUi` follows as before. If a restart was scheduled, the engine performs it after `Run` calls `Quit`.

For locked files, the new `OnExecuteFilesInUse` handler does nothing without full display. Passive and quiet runs have nobody at the keyboard for a three-way choice, so the engine's default stays in effect. If the user already asked to cancel, I answer `Result.Cancel` without asking again. Otherwise I show a Yes/No/Cancel box listing the reported entries:
- Yes maps to `Result.Retry`.
- No maps to `Result.Ignore`, which leaves the files for the next restart.
- Cancel, or closing the box, maps to `Result.Cancel` and also sets `_cancelRequested`.

Setting `_cancelRequested` lets the existing progress callbacks stop the rest of the apply the same way a cancel from the wizard does. The list of entries can be long, so the text shows at most `MaxFilesInUseListed` of them, skips blank ones, and adds a count for the remainder. The entries may be process descriptions rather than file paths, depending on where the engine got them. The wording therefore speaks of "Programme oder Dateien", not just files. Building this text needs `System.Linq`, and the package list needs `System.Collections.Generic`, so both imports are added.

Two examples show the difference. In the first, there is a full-display install with the default prompt mode and no recommendation, and the MSI reports `RestartRequired` with status 0. Today `_result` is 0 and the finish page reads "Installation erfolgreich abgeschlossen". If launching was ticked, finish starts the app, and the machine is never restarted. With the new lines, the user is asked first. If they answer yes, the action becomes `ApplyCompleteAction.Restart` and the page reads "Installation erfolgreich abgeschlossen. Der Computer wird beim Schließen des Setups neu gestartet.". No app is launched, and `_result` is still 0. If they answer no, the page ends with "Bitte starten Sie den Computer neu, um den Vorgang abzuschließen." and again nothing is launched.

In the second example, a quiet uninstall with a forced-restart switch ends with `RestartRequired` and, probably, a `Restart` recommendation. Today nothing happens. With the new lines the action is set, and the engine restarts after `Quit`. The same quiet run in prompt mode gets no dialog and no restart, only the log line.

The header comment of the class describes the overall flow and says finishing may start the app. I extend it so it mentions the restart handling and the exception to launching. A test should pin down the full decision table:
- `Never` wins over any recommendation.
- A `Restart` recommendation is followed.
- `Prompt` asks only with a visible window.
- `RestartInitiated` and `None` leave `args.Action` alone.

The test should also check that `_result` still equals `args.Status` in every branch, that the finish text is unchanged when no restart is needed, and that the files-in-use answers map to `Retry`, `Ignore` and `Cancel` as described.

@@ -4,11 +4,16 @@
  * ends. Engine callbacks arrive on the engine thread and reach the UI only through
  * _dispatcher.Invoke, while UI events call into the engine directly. Detection decides install
  * versus uninstall, then plan and apply follow, at once without full display or after the user
- * confirms. Finishing may start the installed app, chosen by OS build.
+ * confirms. If the engine reports a required restart, the command-line restart mode decides, the
+ * user is asked where a window is shown, and the choice goes back to the engine; files still in use
+ * can be retried, left for that restart or cancelled. Finishing may start the installed app,
+ * chosen by OS build, but not while a restart is outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -40,6 +45,9 @@
     /// <summary>Bundle-Variable mit der Build-Nummer des Betriebssystems.</summary>
     private const string OsBuildVariable = "CyvoLorOsBuild";
 
+    /// <summary>So viele gesperrte Eintraege werden im Hinweis hoechstens aufgefuehrt.</summary>
+    private const int MaxFilesInUseListed = 8;
+
     /// <summary>
     /// Assigned on the UI thread in RunUi; while it is null, ShutdownUi quits the engine directly
     /// instead of ending the dispatcher loop.
@@ -67,6 +75,18 @@
     /// Install into Uninstall.
     /// </summary>
     private bool _alreadyInstalled;
+    /// <summary>
+    /// Set in OnApplyComplete when the engine reports that a restart is required and no package
+    /// has initiated it yet; blocks the launch after finishing.
+    /// </summary>
+    private bool _restartRequired;
+    /// <summary>
+    /// Set when the restart was handed to the engine through ApplyCompleteAction.Restart; the
+    /// engine restarts only after Run has called engine.Quit.
+    /// </summary>
+    private bool _restartScheduled;
+    /// <summary>Ids of the packages that reported a restart, written to the log.</summary>
+    private readonly List<string> _restartPackages = new();
 
     /// <summary>
     /// True only for full display; passive display still shows the window but skips the finish
@@ -230,10 +250,83 @@
         }
     }
 
+    protected override void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args)
+    {
+        base.OnExecutePackageComplete(args);
+        // A package may need a restart even when it succeeded, e.g. after replacing locked files;
+        // the overall decision is made in OnApplyComplete.
+        if (args.Restart != ApplyRestart.None)
+        {
+            _restartPackages.Add(args.PackageId);
+            engine.Log(LogLevel.Standard, $"cyvoLor BA: Paket {args.PackageId} meldet Neustart ({args.Restart}).");
+        }
+    }
+
+    protected override void OnExecuteFilesInUse(ExecuteFilesInUseEventArgs args)
+    {
+        base.OnExecuteFilesInUse(args);
+        // Without full display nobody can answer, so the engine's default stays in place.
+        if (!Interactive || _dispatcher is null)
+        {
+            return;
+        }
+        if (_cancelRequested)
+        {
+            args.Result = Result.Cancel;
+            return;
+        }
+
+        var text = BuildFilesInUseText(args.Files);
+        var answer = MessageBoxResult.Cancel;
+        // Invoke blocks the engine thread until the user has answered on the UI thread.
+        _dispatcher.Invoke(() =>
+        {
+            answer = MessageBox.Show(
+                _window,
+                text,
+                "Dateien werden verwendet",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+        });
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                args.Result = Result.Retry;
+                break;
+            case MessageBoxResult.No:
+                // Ignoring leaves the locked files for the next restart, which the engine then
+                // reports in OnApplyComplete.
+                args.Result = Result.Ignore;
+                break;
+            default:
+                // Closing the box counts as cancel; the flag also stops the following progress
+                // callbacks.
+                _cancelRequested = true;
+                args.Result = Result.Cancel;
+                break;
+        }
+        engine.Log(LogLevel.Standard, $"cyvoLor BA: Dateien in Verwendung fuer {args.PackageId}, Antwort {args.Result}.");
+    }
+
     protected override void OnApplyComplete(ApplyCompleteEventArgs args)
     {
         base.OnApplyComplete(args);
         _result = args.Status;
+        // RestartInitiated means a package already started the restart; only RestartRequired is
+        // left for this UI to decide.
+        _restartRequired = args.Restart == ApplyRestart.RestartRequired;
+        if (_restartRequired)
+        {
+            var packages = _restartPackages.Count == 0 ? "-" : string.Join(", ", _restartPackages);
+            engine.Log(LogLevel.Standard,
+                $"cyvoLor BA: Neustart erforderlich (Pakete: {packages}, Modus {_command?.Restart}).");
+            if (DecideRestartNow(args.Recommendation))
+            {
+                args.Action = ApplyCompleteAction.Restart;
+                _restartScheduled = true;
+            }
+        }
         Finish(Succeeded(args.Status));
     }
 
@@ -242,6 +335,72 @@
     /// as failure.
     /// </summary>
     private static bool Succeeded(int result) => result >= 0;
+
+    /// <summary>
+    /// Entscheidet, ob die Engine nach dem Beenden neu startet.
+    /// </summary>
+    private bool DecideRestartNow(ApplyCompleteAction recommendation)
+    {
+        // Never keeps the machine running regardless of any recommendation.
+        if (_command?.Restart == Restart.Never)
+        {
+            return false;
+        }
+        // The engine recommends a restart when the command line allows one without asking.
+        if (recommendation == ApplyCompleteAction.Restart)
+        {
+            return true;
+        }
+        // Prompt mode asks the user, but only when a window is shown; quiet runs never restart on
+        // their own here.
+        if (_command?.Restart == Restart.Prompt && (Interactive || _command?.Display == Display.Passive))
+        {
+            return AskForRestart();
+        }
+        return false;
+    }
+
+    private bool AskForRestart()
+    {
+        if (_dispatcher is null)
+        {
+            return false;
+        }
+
+        var uninstall = _action == LaunchAction.Uninstall;
+        var answer = MessageBoxResult.No;
+        // Invoke is needed because args.Action must be set before OnApplyComplete returns.
+        _dispatcher.Invoke(() =>
+        {
+            answer = MessageBox.Show(
+                _window,
+                (uninstall
+                    ? "Um die Deinstallation abzuschließen, muss der Computer neu gestartet werden."
+                    : "Um die Installation abzuschließen, muss der Computer neu gestartet werden.")
+                    + Environment.NewLine + Environment.NewLine
+                    + "Möchten Sie den Computer nach dem Beenden des Setups neu starten?",
+                "Neustart erforderlich",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+        });
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static string BuildFilesInUseText(IEnumerable<string> files)
+    {
+        // The entries may be files or program descriptions; blank entries are skipped and a long
+        // list is cut after MaxFilesInUseListed.
+        var entries = files.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+        var listed = string.Join(Environment.NewLine, entries.Take(MaxFilesInUseListed).Select(f => "  " + f));
+        var more = entries.Count > MaxFilesInUseListed
+            ? $"{Environment.NewLine}  ... und {entries.Count - MaxFilesInUseListed} weitere"
+            : "";
+        return "Folgende Programme oder Dateien sind noch in Verwendung:" + Environment.NewLine
+            + listed + more + Environment.NewLine + Environment.NewLine
+            + "Ja: Programme selbst schließen und erneut versuchen." + Environment.NewLine
+            + "Nein: Fortfahren; die Dateien werden beim nächsten Neustart ersetzt." + Environment.NewLine
+            + "Abbrechen: Vorgang abbrechen.";
+    }
 
     // ---------------------------------------------------------------- UI-Ereignisse
 
@@ -297,9 +456,10 @@
 
     private void OnFinishRequested()
     {
-        // Launches only after a successful install, not after uninstall, and only if the user
-        // chose it.
-        if (_viewModel is { IsUninstall: false, InstallSucceeded: true, LaunchWhenFinished: true })
+        // Launches only after a successful install, not after uninstall, only if the user chose it
+        // and not while a restart is outstanding, since replaced files are only in place after it.
+        if (!_restartRequired
+            && _viewModel is { IsUninstall: false, InstallSucceeded: true, LaunchWhenFinished: true })
         {
             LaunchInstalledApp();
         }
@@ -326,8 +486,24 @@
             var message = succeeded
                 ? (uninstall ? "cyvoLor Desktop wurde entfernt." : "Installation erfolgreich abgeschlossen")
                 : (uninstall ? "Die Deinstallation ist fehlgeschlagen." : "Die Installation ist fehlgeschlagen.");
-            _viewModel?.ShowFinish(succeeded, message);
+            _viewModel?.ShowFinish(succeeded, WithRestartNote(message));
         });
+    }
+
+    /// <summary>
+    /// Haengt den Neustart-Hinweis an die Abschlussmeldung an; ohne Neustart bleibt sie unveraendert.
+    /// </summary>
+    private string WithRestartNote(string message)
+    {
+        if (!_restartRequired)
+        {
+            return message;
+        }
+        var note = _restartScheduled
+            ? "Der Computer wird beim Schließen des Setups neu gestartet."
+            : "Bitte starten Sie den Computer neu, um den Vorgang abzuschließen.";
+        // Some messages end with a period and some do not; both read as two sentences here.
+        return message.TrimEnd('.') + ". " + note;
     }
 
     private void ShutdownUi()
